The analytics backend can only be chosen safely before InitAPI. If it changes afterwards, the session that is already open stays on the old backend.

- Switching from Flurry to the generic backend leaves the Flurry session open for good. A later pause or quit ends the session on the generic backend instead.
- Switching to Flurry after init sends events to Flurry before any Flurry session has started.

Changing the backend at any time should end the open session on the old backend and open one on the new backend. While the app is paused or has quit, no session should be started.

A resume that comes without a preceding pause should not open a second session.

The manager keeps one `api` field that `LogEvent`, `StartSession` and `EndSession` all read at call time. `SetAPI` only assigns the field. The doc comment on `api` tells callers to set it before `InitAPI`, because that call opens the first session with whatever backend is in place. Nothing stops a caller from changing it later, though. Build settings probably select the generic backend from their own initialization, and a test selects Flurry, so the order of these calls relative to `InitAPI` is not something the class can rely on.

The consequence follows directly from the session methods reading `api` late. Take `InitAPI` with `api` set to Flurry, followed by `SetAPI(AnalyticsAPI.Generic)`:

- `StartSession` has already called `FlurryAndroid.onStartSession`.
- Later a pause calls `EndSession`, which now takes the Generic case and only prints "End generic API session".
- `FlurryAndroid.onEndSession` is never called, so the Flurry session is left dangling.

The opposite order has its own problem. Start generic, then call `SetAPI(AnalyticsAPI.Flurry)`. Every `LogEvent` now goes to `FlurryAndroid.logEvent`, but no Flurry session exists until the next resume.

What is missing is any notion of whether a session is currently open. With that, switching can be done properly: end the session on the old backend, assign the new value, then start a session on the new backend. I add a private `sessionOpen` flag. `StartSession` sets it to true after its switch, and `EndSession` sets it to false after its own. `SetAPI` records whether a session was open before it touches anything. It calls `EndSession` while `api` still names the old backend, assigns `newAPI`, and calls `StartSession` only if a session had been open.

That single check covers the states where no session should be started:

- Before `InitAPI`, `sessionOpen` is false, so `SetAPI` behaves exactly as today and the first session opens with the chosen backend.
- While the app is paused, `OnAppPause(true)` has ended the session, so switching only changes the field. The resume then starts a session on the new backend.
- After `OnAppQuit`, the flag is false and nothing is restarted.

Setting the same backend again returns early, so it does not bounce a live Flurry session for no reason.

I considered an alternative the code itself suggests: require `SetAPI` to be called only before `InitAPI`, and ignore or warn about later calls. That would keep the dangling session from happening. But it would silently break a caller that legitimately picks the backend after init, and it leaves the pause and resume pairing fragile.

I also considered restarting unconditionally inside `SetAPI`. That would open a Flurry session while the app is in the background, or after quit, which is worse than today.

Tracking state in one flag is the smallest change that makes the session lifecycle correct.

With the flag in place, `StartSession` returns early when a session is already open, and `EndSession` returns early when none is. This guard is what keeps the flag truthful. Without it, two starts followed by one end would leave the flag false while the backend may still count an open session. The visible effect is that an `OnAppPause(false)` arriving without a preceding pause no longer opens a second session with the same ID. Unity may deliver such a resume around startup, right after `InitAPI` has opened the first session. A second `OnAppQuit`, or a pause after quit, no longer calls `onEndSession` twice.

The switch statements keep no default. For a backend other than Flurry and Generic, the flag still flips, but no backend call is made in either direction, so nothing is left open.

`LogEvent` stays as it is. It keeps dropping events until `initialized` is true and keeps sending them to whatever `api` names. Events logged between a pause and the resume still go to the backend as before; only session handling changes.

When `SetAPI` changes the backend, it prints one line under `LogSettings.analyticsLogEnabled`, in the same style as the other messages, naming the old and new backends. Enum values concatenate to their names, so the line reads like "Switch analytics API from Flurry to Generic". The existing start and end messages then follow from the session methods.

Comments need mending:

- The doc comment on `api` no longer holds once switching works after init.
- `SetAPI` gets a summary describing the switch and the paused case.
- `OnAppPause` gains a sentence saying a resume with no pause before it leaves the open session alone.

With the new lines, the two examples from earlier come out as follows:

- Flurry init, then `SetAPI(Generic)`: this prints the switch line, calls `FlurryAndroid.onEndSession`, then prints "Start generic API session". A later pause prints "End generic API session" and makes no Flurry call, which is now correct.
- Generic init, then `SetAPI(Flurry)`: this prints "End generic API session" and then calls `FlurryAndroid.onStartSession` with the build's Flurry ID immediately. The next `LogEvent` therefore lands inside a session.

A test should pin these cases down:

- Switching before `InitAPI` starts exactly one session on the final backend.
- Switching while a session is open ends it on the old backend and starts one on the new backend.
- Switching after `OnAppPause(true)` starts nothing until `OnAppPause(false)`.
- Two resumes in a row start only one session.

Since the class is a singleton, such a test has to account for state carried over from other tests that already called `InitAPI`. It can still drive the pause and quit events through the application listener.

@@ -11,12 +11,19 @@
 public class AnalyticsManager {
 		
 	/// <summary>
-	/// Read on every call. Set it before InitAPI, because the first session is started with
-	/// whatever value is in place then.
+	/// Read on every call. It can be set before or after InitAPI. Before, the first session is
+	/// started with whatever value is in place then. After, SetAPI moves an open session over
+	/// to the new backend.
 	/// </summary>
 	private AnalyticsAPI 	api;
 	private AnalyticsLog	log;
 	private bool			initialized;
+	
+	/// <summary>
+	/// True while a session is open on the current backend. StartSession and EndSession keep it
+	/// up to date, so that a session is never opened twice or closed when none is open.
+	/// </summary>
+	private bool			sessionOpen;
 	
 	private static AnalyticsManager instance = null;
 	
@@ -47,8 +54,29 @@
 		initialized								= true;
 	}
 	
+	/// <summary>
+	/// Switches the backend. If a session is open, it is ended on the old backend and a new one
+	/// is started on the new backend, so no session is left open where no events go any more.
+	/// While the app is paused, after it has quit or before InitAPI no session is open, and the
+	/// new backend only takes effect at the next StartSession.
+	/// </summary>
 	public void SetAPI( AnalyticsAPI newAPI ) {
+
+		if( newAPI == api )
+			return;
+
+		if( LogSettings.analyticsLogEnabled )
+			Debug.Log("Switch analytics API from " + api + " to " + newAPI);
+
+		bool restartSession = sessionOpen;
+
+		if( restartSession )
+			EndSession();
+
 		api = newAPI;
+
+		if( restartSession )
+			StartSession();
 	}
 
 	/// <summary>
@@ -105,6 +133,9 @@
 	
 	private void StartSession() {
 		
+		if( sessionOpen )
+			return;
+
 		switch( api ) {
 			
 			// Flurry
@@ -127,10 +158,15 @@
 			break;
 			
 		}
+
+		sessionOpen = true;
 	}
 	
 	private void EndSession() {
 		
+		if( !sessionOpen )
+			return;
+
 		switch( api ) {
 			
 			// Flurry
@@ -151,10 +187,13 @@
 			break;
 			
 		}
+
+		sessionOpen = false;
 	}
 	
 	/// <summary>
 	/// Each pause and resume pair closes the Flurry session and opens a new one with the same ID.
+	/// A resume with no pause before it leaves the open session as it is.
 	/// </summary>
 	private void OnAppPause( bool pause ) {
 
